In the stock position request, every field's place is written down by hand several times: in the tag list, in the getter, in the setter and in the DataMember Order. Nothing compares them. If one is moved and another forgotten, the request still builds and a value quietly goes out under the wrong tag. Each field's place should be stated once for its property, and a disagreement with the tag list should stop the message type on first use, with an error naming the field. Today's layout, Order values and property behaviour must stay as they are.

Each of the five properties repeats its position three times: once as the DataMember Order, once as the index into StaticFields in the getter, and once as the first argument of SetStaticFieldValue in the setter. A fourth statement of the same fact is the field's place in the tag list. The comment on StkID admits this coupling by telling the reader that moving the tag means moving the index and Order as well. That instruction is all that keeps them together at present.

The weakness is that a slip does not fail. All five properties are StringField, so every cast in the getters and setters succeeds whichever slot is used. The base class probably pairs slot n of StaticFields with entry n of FieldTagNums when it writes or reads a message, which is what the comments on AcctID and StkID imply. A wrong number therefore yields a well-formed request with two values exchanged, and the first sign of it would be an odd answer from the other side.

Take a concrete case. Suppose someone swaps the last two tags, so that ThirdSystemId sits at position 8 and StkID at position 9, and leaves the properties alone. A caller sets StkID to "600000" and ThirdSystemId to "T1". Under the present lines the StkID setter still writes slot 8, so "600000" lands where the list now says ThirdSystemId, and "T1" lands under the StkID tag. Both getters return what was set, so a simple test of the properties passes as well.

I want two things: one number per property, and a check of that number against the list. For the first, a private constant per field holds the slot, and the Order, the getter and the setter all use it. The values are 5 for AcctID, 6 for RegID, 7 for TradePwd, 8 for StkID and 9 for ThirdSystemId, exactly the literals that stand there now, so the serialized order does not move. Because they are constants, they fit wherever the literal fitted, including the attribute argument.

The obvious alternative is to look each slot up from the list once, with IndexOf, and keep it in a static readonly field. That would make the index follow the list by itself, but an attribute argument has to be a compile-time constant, so Order would still be a separate hand-written number. The index and Order could then drift apart, which is the same trouble in a smaller form. Constants plus a check cover all of the places, and they keep property access as cheap as it is now.

The check belongs in the static constructor, directly after the block that fills the list. I place it outside that block so that it also covers a list that was filled earlier. For each field, CheckSlot asks whether the slot lies inside FieldTagNums and whether the entry there is the field's tag. If so it returns; otherwise it throws an InvalidOperationException that names the property, the slot and the tag. The bound test matters when a tag is dropped from the list: the last slot could then lie past the end, and an index error would say much less than the named field does.

I compare the entry at the slot and do not search for the tag's first position. If a tag ever occurred twice, a search could report the earlier place and refuse a layout in which the property's own slot is right. With today's layout, slot 8 holds StkID and slot 9 holds ThirdSystemId, so both calls return silently. With the swapped list from the example, CheckSlot for StkID finds the ThirdSystemId tag at 8 and throws before any request exists.

An exception in a static constructor reaches the caller as a TypeInitializationException with mine inside, and the type stays unusable for the rest of the process. That is harsh, but a message type whose tags and properties disagree has no correct use. The timing deserves a remark too. The parser uses MSGCODE as a case label, and a constant does not trigger the static constructor; creating the request does. So a bad layout shows up when the first request is created, not necessarily at program start.

The check has limits. It proves that each property points at its own tag, but it does not notice an extra tag appended after ThirdSystemId with no property for it. I leave that out, because such a tag displaces none of the five fields. It also relies on the base tags filling the positions before 5, as the AcctID comment states. If that were untrue the type would now refuse to load, so creating one request is the first thing to verify.

A test should create a request, give the five properties five different StringField values and read each one back, which also proves that the check accepts the real list. It should read the DataMember attributes by reflection and pin Order at 5 to 9, since those numbers shape the serialized form. For the failing side, calling CheckSlot by reflection with the StkID name and tag and slot 9 should give a TargetInvocationException with an InvalidOperationException inside whose text contains StkID. The StkID comment must change as well, because the thing to update after a move is now the single constant.

@@ -17,6 +17,16 @@
         public const uint MSGCODE = 1060001;
 
         /// <summary>
+        /// Position of each field in FieldTagNums. The same number serves as the StaticFields index
+        /// and as the DataMember Order of the property.
+        /// </summary>
+        private const int AcctIDSlot = 5;
+        private const int RegIDSlot = 6;
+        private const int TradePwdSlot = 7;
+        private const int StkIDSlot = 8;
+        private const int ThirdSystemIdSlot = 9;
+
+        /// <summary>
         /// The lock on SyncRoot and the Count check leave an already filled list alone, so the tags
         /// are never appended twice.
         /// </summary>
@@ -32,7 +42,27 @@
                         FieldNumbers.ThirdSystemId,
                     });
                 }
+                // Checked on every path, also when the list was already filled.
+                CheckSlot("AcctID", FieldNumbers.AcctID, AcctIDSlot);
+                CheckSlot("RegID", FieldNumbers.RegID, RegIDSlot);
+                CheckSlot("TradePwd", FieldNumbers.TradePwd, TradePwdSlot);
+                CheckSlot("StkID", FieldNumbers.StkID, StkIDSlot);
+                CheckSlot("ThirdSystemId", FieldNumbers.ThirdSystemId, ThirdSystemIdSlot);
             }
+        }
+
+        /// <summary>
+        /// Throws when the tag list does not hold the field's tag at the slot its property uses, so
+        /// that a value can not travel under another field's tag.
+        /// </summary>
+        private static void CheckSlot(string fieldName, UInt16 tag, int slot) {
+            if (slot < Component<GWQRYStockPositionREQ>.FieldTagNums.Count
+                && Component<GWQRYStockPositionREQ>.FieldTagNums[slot] == tag) {
+                return;
+            }
+            throw new InvalidOperationException(String.Format(
+                "GWQRYStockPositionREQ.{0} uses slot {1}, but FieldTagNums does not hold tag {2} there.",
+                fieldName, slot, tag));
         }
 
         /// <summary>
@@ -51,43 +81,43 @@
         /// Slot 5 is the first slot after the base tags; AcctID takes it because it is first in the
         /// tag list.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = AcctIDSlot)]
         public StringField AcctID
         {
-            get { return (StringField)StaticFields[5]; }
-            set { SetStaticFieldValue(5, (Field<String>)value); }
+            get { return (StringField)StaticFields[AcctIDSlot]; }
+            set { SetStaticFieldValue(AcctIDSlot, (Field<String>)value); }
         }
         
-        [DataMember(EmitDefaultValue = false, Order = 6)]
+        [DataMember(EmitDefaultValue = false, Order = RegIDSlot)]
         public StringField RegID
         {
-            get { return (StringField)StaticFields[6]; }
-            set { SetStaticFieldValue(6, (Field<String>)value); }
+            get { return (StringField)StaticFields[RegIDSlot]; }
+            set { SetStaticFieldValue(RegIDSlot, (Field<String>)value); }
         }
         
-        [DataMember(EmitDefaultValue = false, Order = 7)]
+        [DataMember(EmitDefaultValue = false, Order = TradePwdSlot)]
         public StringField TradePwd
         {
-            get { return (StringField)StaticFields[7]; }
-            set { SetStaticFieldValue(7, (Field<String>)value); }
+            get { return (StringField)StaticFields[TradePwdSlot]; }
+            set { SetStaticFieldValue(TradePwdSlot, (Field<String>)value); }
         }
         
         /// <summary>
         /// StkID holds slot 8 because it is fourth in the tag list. Moving it in the list means
-        /// moving its index and Order as well.
+        /// changing StkIDSlot as well; CheckSlot rejects the type otherwise.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 8)]
+        [DataMember(EmitDefaultValue = false, Order = StkIDSlot)]
         public StringField StkID
         {
-            get { return (StringField)StaticFields[8]; }
-            set { SetStaticFieldValue(8, (Field<String>)value); }
+            get { return (StringField)StaticFields[StkIDSlot]; }
+            set { SetStaticFieldValue(StkIDSlot, (Field<String>)value); }
         }
         
-        [DataMember(EmitDefaultValue = false, Order = 9)]
+        [DataMember(EmitDefaultValue = false, Order = ThirdSystemIdSlot)]
         public StringField ThirdSystemId
         {
-            get { return (StringField)StaticFields[9]; }
-            set { SetStaticFieldValue(9, (Field<String>)value); }
+            get { return (StringField)StaticFields[ThirdSystemIdSlot]; }
+            set { SetStaticFieldValue(ThirdSystemIdSlot, (Field<String>)value); }
         }
     }
 
